Today the date picker can only be changed by opening its calendar, and nothing in it offers a way back to "sin fecha". That is slow for anyone entering data by keyboard. With the calendar closed, + and - should move one day, AvPág and RePág one month, Inicio and Fin go to the first or last day of the month, H picks today, and Supr or Retroceso empties the date. Those last two should also work inside the open calendar and close it. An empty picker should start from its range partner's date, otherwise today. Ranges must stay ordered as they do now.

The control has one route from the user to Fecha: the calendar reports a selection, the handler in the constructor passes Cal.SelectedDate to Elegir, and the flyout is hidden. Nothing in the class listens to the keyboard. A user who tabs onto the button and only wants the next day has to open the calendar, find the day and confirm it. Since the class describes itself as a replacement for typing dd-MM-yyyy by hand, that is a step backwards for people who fill in forms without the mouse.

The second gap is emptiness. The documentation of Fecha says null means no date, and Elegir accepts a DateTime?, so the model supports it, yet the control offers no explicit gesture for it. Several views bind the picker to filter properties such as FiltroHasta, where going back to no filter is a normal wish. One key for that belongs with the others.

I route every key through Elegir and never assign Fecha directly. Elegir is where the other end of a range is pushed, so a key press that crosses the partner gets the same treatment as a click. Setting Fecha from the key handler would be shorter, but it would let Desde pass Hasta without any correction, which is the very thing the range logic exists to avoid.

For the hook I override OnKeyDown on the control itself. Key events from the focused button bubble up to it, and base.OnKeyDown runs first. I leave alone anything already handled, and anything pressed while Btn.Flyout is open, because then the keys belong to the calendar, which has its own navigation. Without that check, a key the calendar ignores could bubble out of the popup and move the date behind it.

The choice of keys needs some thought. Up and Down are ambiguous, since a spinner reads Up as later while a calendar reads it as the previous week, and they are also common for moving focus or rows. Plus and minus have only one reading. AvPág moves to a later month and RePág to an earlier one, the direction calendars normally use. The cost is that these two, along with Inicio and Fin, no longer reach a surrounding scroll area while a picker has focus. I accept that, because it only applies to the focused control.

Modifiers matter as well. Combinations with Control, Alt or Meta are probably shortcuts of the window, so I return without handling them. Shift I let through, because on some layouts the plus sign needs it. Both the numeric pad keys and the main keyboard keys count, hence Key.Add with Key.OemPlus and Key.Subtract with Key.OemMinus.

A worked case on a range: Desde and Hasta both hold 15-03-2024, focus is on Desde and the user presses plus. At present nothing happens and both stay where they are. With the new handler the key gives 16-03-2024, Elegir sees that Hasta is earlier, moves Hasta to 31-03-2024 and then stores 16-03-2024 in Desde. That is the result the calendar gives today for the same choice. Minus on Hasta mirrors it: Hasta becomes 14-03-2024 and Desde goes to 01-03-2024.

Month steps rely on AddMonths, which clamps to the length of the target month: 31-01-2024 with AvPág becomes 29-02-2024, and a second press gives 29-03-2024, not the 31st. I find that acceptable, since Fin reaches the last day in one more press and remembering the original day would mean extra state. All steps work on the date part, so a bound value carrying a time of day loses it once the user moves it.

An empty picker needs a starting point. I take the partner's date if there is one and today otherwise, because the other end of a range is usually close to what the user wants. The first plus, minus, AvPág or RePág then puts that starting date in place without stepping, so the user sees where the count begins. Inicio and Fin apply straight away: with Desde on 10-03-2024 and Hasta empty, Fin on Hasta gives 31-03-2024. H ignores the starting point and always gives DateTime.Today.

The ends of the calendar are a real risk, since a binding could hand over DateTime.MinValue when a source was never filled. Subtracting a day from it throws ArgumentOutOfRangeException, and from a key handler that would surface as an unhandled error in the window. Mover catches exactly that exception and returns the date it was given, so the key simply has no further effect at either limit.

The first and last day of a month are already computed inline when Elegir pushes the partner. Inicio and Fin need the same two values, so I put them in PrimerDia and UltimoDia and let the push use them too. The values are identical to what those lines produce now: the first day is day 1, and the last comes from DateTime.DaysInMonth. Sharing them keeps the keys and the push from drifting apart.

Emptying also has to work with the calendar open, because that is where a user notices the wrong date. A small KeyDown handler on Cal covers Supr and Retroceso, calls Elegir with null, hides the flyout and marks the event as handled so that it does not travel on to the control. Clearing one end leaves the other alone, since the condition in Elegir requires a date before it looks for a partner. What still has to be checked is that views whose field is mandatory, probably some of the forms, validate a missing date when saving, as an empty picker already displays as a normal state.

A test should pin down the range case above from both ends, the clamp from 31-01-2024, and the empty picker with and without a dated partner. It should also confirm that Supr empties only its own end, that DateTime.MinValue with minus stays put without throwing, that Control with plus changes nothing, and that plus does nothing to Fecha while the flyout is open. Calling Elegir directly with the same dates should give the same partner values as before.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Botón que despliega un calendario en lugar del texto manual dd-MM-yyyy.
     /// Expone <see cref="Fecha"/>, enlazable en ambos sentidos.
+    /// Con el calendario cerrado también se maneja por teclado: + y - mueven un
+    /// día, AvPág y RePág un mes, Inicio y Fin van al primer y último día del
+    /// mes, H pone hoy y Supr o Retroceso quitan la fecha.
     /// </summary>
     public partial class SelectorFecha : UserControl
     {
@@ -20,7 +23,7 @@
             AvaloniaProperty.Register<SelectorFecha, DateTime?>(
                 nameof(Fecha), null, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
-        /// <summary>Fecha elegida (null = sin fecha).</summary>
+        /// <summary>Fecha elegida (null = sin fecha; Supr o Retroceso la dejan así).</summary>
         public DateTime? Fecha
         {
             get => GetValue(FechaProperty);
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Nombre de este extremo del rango ("Desde"/"Hasta", "Inicio"/"Fin").
-        /// Si se define, al elegir una fecha se empuja la del otro extremo para
+        /// Si se define, al elegir una fecha (con el calendario o con el
+        /// teclado) se empuja la del otro extremo para
         /// que inicio ≤ fin.
         /// </summary>
         public string Rango { get; set; } = "";
@@ -64,6 +68,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Fecha desde la que cuenta el teclado: la propia, si no la de la pareja
+        /// y, si tampoco hay, hoy.
+        /// </summary>
+        private DateTime FechaDePartida() =>
+            Fecha?.Date ?? Pareja()?.Fecha?.Date ?? DateTime.Today;
+
         public SelectorFecha()
         {
             InitializeComponent();
@@ -73,6 +84,15 @@
                 // binding or code changes would re-run Elegir and close the flyout.
                 if (_sincronizando) return;
                 Elegir(Cal.SelectedDate);
+                Btn.Flyout?.Hide();
+            };
+            // OnKeyDown ignores keys while the flyout is open, so clearing from inside the
+            // calendar is handled here.
+            Cal.KeyDown += (_, e) =>
+            {
+                if (!EsTeclaVaciar(e.Key)) return;
+                e.Handled = true;
+                Elegir(null);
                 Btn.Flyout?.Hide();
             };
             // Runs on every Fecha change, including ones from the binding, so the text and the
@@ -85,7 +105,8 @@
         }
 
         /// <summary>
-        /// Mete la fecha elegida y, si es de un rango, empuja a su pareja para
+        /// Mete la fecha elegida (null la quita, sin tocar a la pareja) y, si es
+        /// de un rango, empuja a su pareja para
         /// que inicio nunca quede después de fin.
         /// </summary>
         public void Elegir(DateTime? fecha)
@@ -96,11 +117,59 @@
             if (fecha is { } f && Pareja() is { } op && op.Fecha is { } o)
             {
                 if (EsInicio && o.Date < f.Date)
-                    op.Fecha = new DateTime(f.Year, f.Month, DateTime.DaysInMonth(f.Year, f.Month));
+                    op.Fecha = UltimoDia(f);
                 else if (!EsInicio && o.Date > f.Date)
-                    op.Fecha = new DateTime(f.Year, f.Month, 1);
+                    op.Fecha = PrimerDia(f);
             }
             Fecha = fecha;
+        }
+
+        private static DateTime PrimerDia(DateTime f) => new DateTime(f.Year, f.Month, 1);
+
+        private static DateTime UltimoDia(DateTime f) =>
+            new DateTime(f.Year, f.Month, DateTime.DaysInMonth(f.Year, f.Month));
+
+        private static bool EsTeclaVaciar(Key tecla) => tecla is Key.Delete or Key.Back;
+
+        /// <summary>Cambia la fecha por teclado mientras el calendario está cerrado.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // With the flyout open the keys belong to the calendar.
+            if (e.Handled || Btn.Flyout?.IsOpen == true) return;
+            // Shift is let through because some layouts need it to type "+".
+            if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return;
+
+            if (EsTeclaVaciar(e.Key)) Elegir(null);
+            else if (FechaPorTecla(e.Key) is { } nueva) Elegir(nueva);
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>Fecha que corresponde a la tecla (null = la tecla no es del selector).</summary>
+        private DateTime? FechaPorTecla(Key tecla)
+        {
+            var partida = FechaDePartida();
+            // On an empty picker the first step only puts the starting date in place.
+            var paso = Fecha is null ? 0 : 1;
+            return tecla switch
+            {
+                Key.Add or Key.OemPlus => Mover(partida, paso, 0),
+                Key.Subtract or Key.OemMinus => Mover(partida, -paso, 0),
+                Key.PageDown => Mover(partida, 0, paso),
+                Key.PageUp => Mover(partida, 0, -paso),
+                Key.Home => PrimerDia(partida),
+                Key.End => UltimoDia(partida),
+                Key.H => DateTime.Today,
+                _ => null,
+            };
+        }
+
+        private static DateTime Mover(DateTime fecha, int dias, int meses)
+        {
+            // Past the limits of DateTime the date stays where it is.
+            try { return fecha.AddMonths(meses).AddDays(dias); }
+            catch (ArgumentOutOfRangeException) { return fecha; }
         }
 
         private bool _sincronizando;
